Code that holds a slave connection cannot tell whether its controller information has been filled in from a real device info response, or when it was last refreshed. It has to watch every packet and repeat the address and type check itself. Let callers ask when the identity was last received, if ever, and be notified after each refresh. Existing packet notifications and the last-received time must behave as before.

ReceivePacket already knows when a packet is an identity response: the source address matches Address and the type is DeviceInfoResponse. It then writes into ControllerInformation, starting with the serial number, but that knowledge goes no further. LastReceived is stamped for every packet, so it says nothing about identity, and PacketReceived fires for every packet too. A screen that wants to redraw a serial number must subscribe to PacketReceived and copy the same two-part condition, or else keep reading the object and guess whether its values are real.

I want two things on the connection: a nullable time for the last identity response, and an event raised after one has been processed. The event alone is not enough. The TCP enumerator passes a received packet straight into ReceivePacket on a slave connection, so a subscriber that attaches later has probably missed the first response. The nullable time covers that case: null means no response has been processed yet. Comparing the serial number with some blank value would be weaker, because a device might legitimately report such a value.

Raising the event inside the identity branch would be shorter, but a handler would then see a LastReceived from the previous packet. So I keep the result of the condition in a local and act on it after the stamp. The new time is copied from LastReceived instead of reading the clock again, so the two agree exactly for the packet that carried the identity. The new event comes after PacketReceived, which means existing subscribers are called at the same point as today and a faulty new handler cannot keep the packet from them. The new time is already set when PacketReceived fires, so those handlers can use it as well.

Take a connection whose Address is 5. A DeviceInfoResponse from 5 today updates ControllerInformation, stamps LastReceived and raises PacketReceived; it will also set the identity time to that same stamp and raise the new event once. Any other packet type from 5 today stamps LastReceived and raises PacketReceived, and that remains all it does: the identity time stays null if nothing came before, or keeps its older value. A DeviceInfoResponse from address 9 fails the same condition and is handled like that second case. If unpacking throws, the exception leaves the method before the stamp, so neither the time nor the event claims an identity that was only partly read.

The members belong on this class and not on IDeviceConnection, since extending the interface would force every other implementation to change. Subclasses such as the TCP and USB slave connections inherit them. Tests should pin down the null starting value, equality with LastReceived after a matching response, no notification for another type or another address, and the order of the two events. A second matching response should notify again even when the values are identical, because the event reports a refresh, not a difference.

@@ -113,7 +113,9 @@
             PacketReceivedEventArgs args = new PacketReceivedEventArgs(receivedPacket);
             
             //Process if this is a device information response
-            if (receivedPacket.Packet.SourceAddress == Address && receivedPacket.Packet.Type == PacketType.DeviceInfoResponse)
+            bool isDeviceInfo = receivedPacket.Packet.SourceAddress == Address
+                && receivedPacket.Packet.Type == PacketType.DeviceInfoResponse;
+            if (isDeviceInfo)
             {
                 Log.Debug("Slave {0} processing DeviceInfoResponse", Address);
                 ControllerInformation.SerialNumber = DeviceInfoUnpacker.GetSerialNumber(receivedPacket.Packet);
@@ -128,7 +130,19 @@
             // Stamped for every packet, not only identity responses; the timeout check compares
             // against this.
             LastReceived = DateTime.Now;
+            if (isDeviceInfo)
+            {
+                LastDeviceInfoReceived = LastReceived;
+            }
+
             PacketReceived?.Invoke(this, args);
+
+            // Raised last, so packet subscribers are served first and handlers see both time stamps
+            // already updated.
+            if (isDeviceInfo)
+            {
+                ControllerInformationUpdated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -137,6 +151,22 @@
         public bool SupportsTerminal { get { return false; } }
         public string SerialPort { get { return null; } }
         #endregion
+
+        /// <summary>
+        /// Time of the last device info response processed from this address, or null when there has
+        /// been none yet.  Equals LastReceived until a later packet arrives.
+        /// </summary>
+        public DateTime? LastDeviceInfoReceived
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after each device info response from this address has been written to
+        /// ControllerInformation, even when the values are the same as before.
+        /// </summary>
+        public event EventHandler ControllerInformationUpdated;
 
         public IPacketFilter PacketFilter
         {
